The refresh tests stop after the first sign-in. The fake timer never signals that its interval has run out, so nothing checks that a session renews itself again later, which is the reason a timer exists at all. Cover the refreshes the timer triggers: the new token reaches the cookie, the next refresh is scheduled from the new expiry, each expiry of the timer makes one request, and a failing later refresh gets its full set of attempts before it is reported. The cookie checks must tell one token from another. Also check that missing user pool data leaves the timer off.

The fake Timer declares Elapsed with empty add and remove accessors, so whatever handler the core attaches is thrown away. Its comment says as much: Elapsed is never raised and the tests only read Enabled and Interval. The tests can therefore see that a refresh is scheduled, but never what happens when the schedule comes due. For a session that is meant to outlive one token, that second step is the more important one.

The cause lies in the fake and not in UserPoolSessionAuthCore, so I leave the core alone. I make Elapsed an ordinary event and give the fake a Fire method that raises it. A test then decides when the interval has run out, and no real time passes. A real timer with a short interval would also raise the event, but it would bring waiting and races into tests that are otherwise fully determined.

Fire sets Enabled to false before it invokes the handlers. If it left the flag alone, Enabled would still be true from the first Start, and checking it after a later refresh would prove nothing. With the flag cleared, a true value means that Start has been called again. This models a timer that runs once per Start. The production timer probably behaves that way, or is stopped by the core, but that still has to be checked, because the fake cannot prove it.

The second obstacle is GetEncryptedIdToken. It returns "encrypted-" followed by the token's length, so tokens of equal length are indistinguishable. Given "aaa" and then "bbb", it yields "encrypted-3" both times. The hand-made tokens probably collide in just this way, since two expiries an hour apart have the same number of digits in Unix seconds. A core that wrote the old token to the cookie a second time would pass.

I therefore return "encrypted-" plus the token itself. The same two inputs now give "encrypted-aaa" and "encrypted-bbb". The existing assertion on the first cookie has to follow, and it becomes stricter by doing so: it now demands the value built from that exact token, where before any token of the same length would do. Making the second token longer would also separate the two, but that would hide the weakness inside one test's data.

The main new case starts a session, swaps the service's token for one expiring two hours after Now, clears the recorded region and fires the timer. Clearing the region matters, because otherwise a value left over from the first request would satisfy the check. After the fire I expect two calls in total and us-east-1 as the region again, even though the session was started with website-us-east-1.

The interval is the other half of that case. The first token gives 60 minus 5, so 55 minutes or 3,300,000 ms, as the existing test already asserts. The second gives 120 minus 5, so 115 minutes or 6,900,000 ms. Because the two values differ, a core that restarts the timer without computing the interval again fails. Had I reused a one-hour token, both intervals would be 55 minutes and that mistake would go unnoticed.

For the cookies I compare the list of values, first token then second, and separately that both entries carry the same domain. The first test already pins the domain to the portal's host, so repeating that host here would add nothing. What matters for a later refresh is that the browser's existing cookie is replaced and no second one appears under another domain.

A separate case fires the timer three times and expects four calls and four cookies. It guards against a handler being attached again on every refresh. With such a mistake, the calls would go from 1 to 2 on the first fire, then to 4 on the second, and the total would run past 4 by the third. A single fire looks the same whether or not that fault exists, so the main case cannot catch it.

Failures need their own theory. The existing one shows that an initial refresh makes three calls with two 60-second waits, and that RefreshFailed fires only when all three fail. I want the same rule for a refresh started by the timer. Setting Calls back to zero and Failures to the wanted number after the start reuses the fake's rule as it is: with Failures at 2, calls one and two throw and call three succeeds.

The theory also varies how many failures came before. With two earlier failures and then two more, an attempt count carried over from the start would give up too soon, while a fresh count succeeds on the third call. I clear the recorded delays before firing, so the expected pair of 60-second waits belongs to the later refresh alone. The rows with no earlier failures tell me whether a failing row is caused by the carry-over or by the retries themselves.

For the outcome I count reports, since a flag would hide a duplicate. With two later failures I expect no report, a running timer and two cookies. With three I expect one report, a stopped timer and only the cookie from the start. The last point says that a failed refresh must not write anything to the cookie, which no failure case asserts at present.

All of these checks run directly after Fire returns, so they rely on the handler finishing synchronously. The fake service hands back completed tasks and the fake delay completes at once, so awaiting them does not yield. If the core moves the work to another thread, the checks would race. I think that is unlikely, but it should be confirmed against the core's Elapsed handler when the tests first run.

Two smaller things belong with this. The case without user pool data builds its Timer inline and asserts only that no call is made; I keep hold of the timer, so I can also assert that it is off and that no cookie is set, which rules out a later refresh by that route. The portal address is written out in each start, and two more kinds of session plus another theory would multiply it, so it moves into one constant with the same value.

@@ -49,10 +49,10 @@
             public double GetRefreshTimeMs(string idToken) => UserPoolTokenUtils.GetUserpoolTokenRefreshTimeMs(idToken, Now);
 
             /// <summary>
-            /// Yields a value derived from the token length so the test can compute the expected
-            /// cookie.
+            /// Yields a value that contains the token itself, so the test can compute the expected
+            /// cookie and tell a renewed token from the one before it.
             /// </summary>
-            public string GetEncryptedIdToken(PhotonPortalApiClient apiClient, string idToken) => "encrypted-" + idToken.Length;
+            public string GetEncryptedIdToken(PhotonPortalApiClient apiClient, string idToken) => "encrypted-" + idToken;
 
             public void SetCookie(string domain, string encryptedIdToken) => Cookies.Add((domain, encryptedIdToken));
         }
@@ -60,9 +60,20 @@
         private sealed class Timer : IUserPoolSessionTimer
         {
             /// <summary>
-            /// Elapsed is never raised; the tests only read Enabled and Interval.
+            /// Raised only by Fire, so a test decides when the interval has run out.
             /// </summary>
-            public event EventHandler Elapsed { add { } remove { } }
+            public event EventHandler Elapsed;
+
+            /// <summary>
+            /// Acts as a timer that runs once per Start: it is off again by the time Elapsed is
+            /// raised, so Enabled is true afterwards only if the core has started it anew.
+            /// </summary>
+            public void Fire()
+            {
+                Enabled = false;
+                Elapsed?.Invoke(this, EventArgs.Empty);
+            }
+
             public bool Enabled { get; private set; }
             public double Interval { get; set; }
             public void Start() => Enabled = true;
@@ -83,6 +94,8 @@
             }
         }
 
+        private const string PortalUrl = "https://appstream2.us-east-1.aws.amazon.com/portal";
+
         private static readonly UserPoolInfo Info = new UserPoolInfo
         {
             Username = "user", UserPoolId = "us-east-1_pool", ClientId = "client", RefreshToken = "refresh"
@@ -95,7 +108,7 @@
             var timer = new Timer();
             var core = new UserPoolSessionAuthCore(service, timer, new Delay());
 
-            await core.InitUserpoolRefresh(null, "https://appstream2.us-east-1.aws.amazon.com/portal", Info, "website-us-east-1");
+            await core.InitUserpoolRefresh(null, PortalUrl, Info, "website-us-east-1");
 
             // The region given as website-us-east-1 reaches the service as us-east-1, and the
             // cookie goes on the portal URL's host.
@@ -104,7 +117,49 @@
             // The token expires one hour after Now and the refresh is due five minutes earlier: 60
             // − 5 = 55 minutes, which is 3,300,000 ms.
             Assert.Equal(TimeSpan.FromMinutes(55).TotalMilliseconds, timer.Interval);
-            Assert.Equal(("appstream2.us-east-1.aws.amazon.com", "encrypted-" + service.IdToken.Length), Assert.Single(service.Cookies));
+            Assert.Equal(("appstream2.us-east-1.aws.amazon.com", "encrypted-" + service.IdToken), Assert.Single(service.Cookies));
+        }
+
+        [Fact]
+        public async Task ElapsedTimerRenewsTheTokenAndSchedulesTheNextRefresh()
+        {
+            var service = new TokenService();
+            var timer = new Timer();
+            var core = new UserPoolSessionAuthCore(service, timer, new Delay());
+            await core.InitUserpoolRefresh(null, PortalUrl, Info, "website-us-east-1");
+            string firstToken = service.IdToken;
+            service.IdToken = Jwt(Now.AddHours(2));
+            service.Region = null;
+
+            timer.Fire();
+
+            Assert.Equal(2, service.Calls);
+            Assert.Equal("us-east-1", service.Region);
+            Assert.True(timer.Enabled);
+            // The new token expires two hours after Now: 120 − 5 = 115 minutes, not the 55 of the
+            // first token.
+            Assert.Equal(TimeSpan.FromMinutes(115).TotalMilliseconds, timer.Interval);
+            Assert.Equal(new[] { "encrypted-" + firstToken, "encrypted-" + service.IdToken }, service.Cookies.ConvertAll(cookie => cookie.Value));
+            Assert.Equal(service.Cookies[0].Domain, service.Cookies[1].Domain);
+        }
+
+        [Fact]
+        public async Task EachElapsedTimerMakesOneRequest()
+        {
+            var service = new TokenService();
+            var timer = new Timer();
+            var core = new UserPoolSessionAuthCore(service, timer, new Delay());
+            await core.InitUserpoolRefresh(null, PortalUrl, Info, "us-east-1");
+
+            timer.Fire();
+            timer.Fire();
+            timer.Fire();
+
+            // One request from the start and one per Fire. A handler attached again on every
+            // refresh would make more.
+            Assert.Equal(4, service.Calls);
+            Assert.Equal(4, service.Cookies.Count);
+            Assert.True(timer.Enabled);
         }
 
         [Theory]
@@ -119,7 +174,7 @@
             UserpoolSessionAuth.UserPoolAuthRefreshFailedEventArgs failure = null;
             core.RefreshFailed += (sender, args) => failure = args;
 
-            await core.InitUserpoolRefresh(null, "https://appstream2.us-east-1.aws.amazon.com/portal", Info, "us-east-1");
+            await core.InitUserpoolRefresh(null, PortalUrl, Info, "us-east-1");
 
             // Both rows make three calls with two 60-second waits between them. With two failures,
             // the third call succeeds and the timer runs. With three, every call fails, the timer
@@ -130,16 +185,50 @@
             Assert.Equal(reported, failure != null);
         }
 
+        [Theory]
+        [InlineData(0, 2, false)]
+        [InlineData(0, 3, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(2, 3, true)]
+        public async Task ElapsedTimerGetsItsOwnAttempts(int earlierFailures, int failures, bool reported)
+        {
+            var service = new TokenService { Failures = earlierFailures };
+            var timer = new Timer();
+            var delay = new Delay();
+            var core = new UserPoolSessionAuthCore(service, timer, delay);
+            int reports = 0;
+            core.RefreshFailed += (sender, args) => reports++;
+            await core.InitUserpoolRefresh(null, PortalUrl, Info, "us-east-1");
+
+            // Count calls, failures and delays afresh for the refresh the timer triggers.
+            service.Calls = 0;
+            service.Failures = failures;
+            delay.Delays.Clear();
+            timer.Fire();
+
+            // Failures before the first success do not use up the attempts of the later refresh.
+            Assert.Equal(3, service.Calls);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60) }, delay.Delays);
+            Assert.Equal(!reported, timer.Enabled);
+            Assert.Equal(reported ? 1 : 0, reports);
+            // A refresh that fails for good leaves only the cookie from the start.
+            Assert.Equal(reported ? 1 : 2, service.Cookies.Count);
+        }
+
         [Fact]
         public async Task NoRefreshWithoutUserpoolInfo()
         {
             var service = new TokenService();
-            var core = new UserPoolSessionAuthCore(service, new Timer(), new Delay());
-
-            // Only Username is set, so without pool, client and refresh data no request is made.
-            await core.InitUserpoolRefresh(null, "https://appstream2.us-east-1.aws.amazon.com/portal", new UserPoolInfo { Username = "user" }, "us-east-1");
+            var timer = new Timer();
+            var core = new UserPoolSessionAuthCore(service, timer, new Delay());
+
+            // Only Username is set, so without pool, client and refresh data no request is made
+            // and none is scheduled for later.
+            await core.InitUserpoolRefresh(null, PortalUrl, new UserPoolInfo { Username = "user" }, "us-east-1");
 
             Assert.Equal(0, service.Calls);
+            Assert.False(timer.Enabled);
+            Assert.Empty(service.Cookies);
         }
 
         /// <summary>
